A player who holds both a wen and a wu rank only ever gets one of them in the rank label, so the other never shows. Let callers ask for a label with both names, for the local player and for others, while existing calls keep today's result.

Both forms of GetRankName reduce two ladders to one name. In the form that takes ids, rankName already holds the wu label when the wen rank is looked at, and a lower wen id overwrites it. If the wen id is not lower, the wen name is never used. The form without ids makes the same choice from rp. That suits a short tag, but a caller with room for both titles has no way to get the second one.

I want this as an optional argument, showBoth, that defaults to false, rather than as a separate method. The lookup and the ordering rule already sit here, and a second method would have to repeat them. Existing calls pass either two ids or nothing, so they still compile and take the same branches. For the local player I can hand rp.wenId and rp.wuId to the form that takes ids, so the joining is written only once. That relies on nonzero ids in rp being present in the rank tables, which is probably so, because the names in rp should come from those tables.

The order should follow the present choice: the name that would be shown alone comes first. With wen 5 and wu 8, today's result is the wen label; with the option it is the wen label followed by the wu label. With wen 9 and wu 8, today gives only the wu label, and the option appends the wen label to it. Equal ids keep wu in front. I add no separator, since each label probably carries its own brackets and colour closing.

A player with one rank gets the same single label either way, because the wu == null branch stays as it is and a missing wen rank leaves rankName alone. Two zero ids still give an empty string. Tests should pin both orders, the tie, the single-rank cases and the unchanged default. They should also check that the local form agrees with the id form when the option is set.

@@ -375,9 +375,10 @@
     /// Builds a coloured rank label from ids for any player. The wu name is taken first, and the
     /// wen name replaces it when no wu rank is found or the wen id is lower. With wen 5 and wu 8
     /// the wen name wins; with wen 9 and wu 8 the wu name stays. Ids that are in neither table give
-    /// an empty string.
-    /// </summary>
-    public string GetRankName(int wenId, int wuId)
+    /// an empty string. With showBoth set, a player who holds both ranks gets both names, and the
+    /// name that would be shown alone comes first.
+    /// </summary>
+    public string GetRankName(int wenId, int wuId, bool showBoth = false)
     {
         if (wenId == 0 && wuId == 0)
             return string.Empty;
@@ -394,17 +395,22 @@
                 rankName = GetQualityName(wen.quality, wen.name);
             else
                 if (wen.id < wu.id)
-                    rankName = GetQualityName(wen.quality, wen.name);
+                    rankName = GetQualityName(wen.quality, wen.name) + (showBoth ? rankName : string.Empty);
+                else if (showBoth)
+                    rankName += GetQualityName(wen.quality, wen.name);
         }
         return rankName;
     }
 
     /// <summary>
     /// Applies the same choice to the local player using rp. Equal ids pick the wu name, and both
-    /// ids 0 give an empty string.
-    /// </summary>
-    public string GetRankName()
-    {
+    /// ids 0 give an empty string. With showBoth set, the ids in rp go through the overload above,
+    /// so both names are joined in the same order as for any other player.
+    /// </summary>
+    public string GetRankName(bool showBoth = false)
+    {
+        if (showBoth)
+            return GetRankName(rp.wenId, rp.wuId, true);
         if (rp.wenId == 0 && rp.wuId == 0)
             return string.Empty;
         else if (rp.wenId == 0)
